The raid list for opening a new room is filtered only once, when the server reply arrives. If the panel stays open, a raid whose period ends is still offered, and a raid whose period begins does not appear until the player leaves and comes back. The list should follow the raid periods while the panel is open. A raid should drop out once its end time has passed and show up once its start time has passed. This should work from the data already received, without asking the server again, and stop when the panel is hidden.

Today ShowPanelPostProcess clears RaidInfoIdxList, sends one RaidInfoList request, and in the callback walks packet.m_Data.RaidInfo.Values. It keeps every index whose info passes IsAvailableTime, sorts the result and hands it to dragPanel.Init. The time check runs exactly once, against the server-adjusted now at the moment the reply is handled. After that the rows are fixed until the panel is shown again, and nothing else in the panel looks at the clock.

That gap matters because raids are timed events. The whole point of IsAvailableTime is that a raid outside its window must not be offered for a new room. Yet a player who opens the panel a minute before a window closes can still pick that raid a minute after it has closed. A raid whose window opens while the panel is up is invisible until the panel is reopened. The filter is right, but it is only right at one instant.

Consider a concrete case. Raid index 3 runs 10:00–12:00 and index 5 runs 11:00–13:00, and the panel is opened at 10:30 server time. Under the present lines the list is [3] and stays [3]. At 12:30 it still offers 3, whose window is over, and it never offers 5. With the new behaviour the list starts as [3] and becomes [3, 5] once 11:00:00 has passed. It becomes [5] once 12:00:00 has passed, and it is empty after 13:00:00. No refresh is scheduled after that.

One option is to resend the request on a timer. I prefer to keep the infos from the last successful reply and filter them again locally. The reply already holds every window, so the server has nothing new to tell us about these raids. A second request would show the spinner again and add network traffic for no gain. Raids that the server adds later are a separate matter and stay out of scope. A reopened panel still asks the server as before.

So the callback copies the received infos into a kept list, and the filtering moves into a rebuild method. That method clears RaidInfoIdxList, reads the server-adjusted now once, and keeps the available indices with the same de-duplication. It sorts them ascending with the same comparison and calls dragPanel.Init and ResetPosition as the callback does now. While it walks the infos, it also records the nearest start or end time that is still at or after now. That value is the next moment the filtered set can change. If no such bound exists it stays at DateTime.MaxValue.

The bounds need care. IsAvailableTime uses strict comparisons: a raid is available only when startDate < now < endDate. At now equal to the start second the raid is still hidden, and at now equal to the end second it is already hidden. So a bound counts as ahead when now <= bound, and the refresh fires only when now > bound. Firing at equality would rebuild to the same set and then pick up the same bound again. The strict test avoids that wasted rebuild.

To parse the dates once for both uses, I split the DateTime construction out of IsAvailableTime into a try-style helper. It returns false and logs the same "Raid Time Error : " message when a field is rejected. IsAvailableTime then compares given dates against a given now, so one rebuild uses a single now for every info. The reading of DebugEx's output and the rule that a bad date means unavailable stay as they are. An info with bad dates contributes no bound, so it never causes a refresh. The private method's signature changes, and its summary comment is rewritten to stay true.

For the timing I use a coroutine that waits one second at a time and rebuilds when the server-adjusted now passes the recorded bound. I avoid an Update method because BasePanel already declares Start, so it may well declare other Unity messages, and hiding one by accident is a risk. I also avoid StopCoroutine, whose overloads differ between Unity versions. A generation counter covers both cases. ShowPanelPostProcess and HidePanel each bump it, the coroutine captures the value it started with, and it ends as soon as the value differs. It also ends when no bound is left. Polling each second also absorbs a change in ServerTimeOffset, which computing one long wait up front would miss.

The coroutine is started from the reply callback only if the generation is unchanged since the request and the panel's GameObject is active in the hierarchy. A reply arriving after the panel was hidden probably finds the object inactive, and StartCoroutine would complain there. A reply for an older request must not start a second watcher next to a newer one. The list itself is still filled from any successful reply, as it is today, so that behaviour does not change. A failed or missing reply still returns early, leaving the empty list from ResetDragPanel and no watcher.

There are a few edge cases. WaitForSeconds follows Time.timeScale, and the menu probably runs at normal scale, so this should hold. Each rebuild calls ResetPosition, so a refresh scrolls the list back to the top. That only happens at a window boundary and matches what a fresh open does, so I accept it. An info with a start after its end is never available, but its bounds can still trigger a rebuild that changes nothing; that is harmless. Infos with rejected dates log again on each rebuild, but rebuilds are rare.

The header comment of the class describes one-shot filtering, and the comment above the clear mentions only indices. Both need updating so they describe the kept infos and the refiltering. The comment on the final yield stays true: the coroutine still returns right after the request, and the list fills whenever the callback runs.

A test should pin down a few points. A raid whose end second has just passed disappears after the next one-second check. A raid appears only once now is strictly after its start second. Hiding the panel stops the watcher, so a later bound does not rebuild a hidden list. Reopening the panel starts exactly one watcher. After the last bound has passed, the coroutine exits instead of polling forever.

@@ -2,7 +2,9 @@
  * Lists the raids a player can open a new room for. ShowPanel first empties the scroll list and
  * sets the title. ShowPanelPostProcess then asks the server for the raid infos and keeps those
  * whose start and end window contains the server-adjusted current time. It fills the list with one
- * RaidRoomItem per distinct raid index, in ascending order.
+ * RaidRoomItem per distinct raid index, in ascending order. While the panel stays shown, the
+ * received infos are filtered again whenever a raid's start or end time passes, so raids appear
+ * and drop out without another request.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,15 @@
 	public UILabel ListTitleLabel;
 
 	List<int> RaidInfoIdxList = new List<int>();
+	// Infos from the last successful reply, kept so the list can be filtered again as raid
+	// periods open and close while the panel stays shown.
+	List<_RaidInfo> ReceivedRaidInfoList = new List<_RaidInfo>();
+	// The nearest start or end time still ahead; once the current time passes it, the filtered
+	// list may differ. MaxValue when there is nothing left to wait for.
+	System.DateTime NextPeriodChangeTime = System.DateTime.MaxValue;
+	// Bumped whenever the panel is shown or hidden; a watch coroutine ends once it no longer
+	// matches the value it started with.
+	int PeriodWatchGeneration = 0;
 
 	protected override void Start()
 	{
@@ -24,9 +35,12 @@
 	public override IEnumerator ShowPanelPostProcess()
 	{
 		LoadingSpinner.Instance.Show();
-		// Cleared before the request, so a reopened panel does not keep indices from the last
-		// reply.
+		// Cleared before the request, so a reopened panel does not keep indices or infos from
+		// the last reply.
 		RaidInfoIdxList.Clear();
+		ReceivedRaidInfoList.Clear();
+		NextPeriodChangeTime = System.DateTime.MaxValue;
+		int generation = ++PeriodWatchGeneration;
 
 		NetworkManager.RaidInfoList(( Protocol p ) =>
 		{
@@ -40,29 +54,14 @@
 				return;
 			}
 
-			foreach (_RaidInfo raidInfo in packet.m_Data.RaidInfo.Values)
-			{
-				if (IsAvailableTime(raidInfo) == false)
-				{
-					continue;
-				}
-
-				// The same raid index may come in several infos; it is listed once.
-				if (RaidInfoIdxList.Contains(raidInfo.nRaidInfoIdx) == false)
-				{
-					RaidInfoIdxList.Add(raidInfo.nRaidInfoIdx);
-				}
-			}
-
-			// Ascending by index, e.g. 7, 3, 5 becomes 3, 5, 7.
-			RaidInfoIdxList.Sort(( a, b ) => { return a - b; });
-
-			dragPanel.Init( RaidInfoIdxList.Count, ( item, index ) =>
-			{
-				RaidRoomItem raidRoomItem = item.Target.GetComponent<RaidRoomItem>();
-				raidRoomItem.UpdateInfoNewRoom(GameData.raids.GetRaid( RaidInfoIdxList[index] ) );
-			} );
-			dragPanel.ResetPosition();
+			ReceivedRaidInfoList.AddRange(packet.m_Data.RaidInfo.Values);
+			RebuildRaidList();
+
+			// Only the latest request of a shown panel watches the raid periods.
+			if (generation == PeriodWatchGeneration && gameObject.activeInHierarchy)
+			{
+				StartCoroutine( WatchRaidPeriods( generation ) );
+			}
 		} );
 
 		// Yields once and returns without waiting for the reply; the list is filled whenever the
@@ -71,31 +70,115 @@
 	}
 
 	/// <summary>
+	/// Filters the received infos against the current server time, rebuilds the scroll list and
+	/// records the nearest start or end time still ahead.
+	/// </summary>
+	void RebuildRaidList()
+	{
+		RaidInfoIdxList.Clear();
+		NextPeriodChangeTime = System.DateTime.MaxValue;
+
+		System.DateTime now = GetServerNow();
+		foreach (_RaidInfo raidInfo in ReceivedRaidInfoList)
+		{
+			System.DateTime startDate;
+			System.DateTime endDate;
+			if (TryGetRaidPeriod(raidInfo, out startDate, out endDate) == false)
+			{
+				continue;
+			}
+
+			// A bound equal to now is still ahead: availability only changes once now passes it.
+			if (now <= startDate && startDate < NextPeriodChangeTime)
+			{
+				NextPeriodChangeTime = startDate;
+			}
+			if (now <= endDate && endDate < NextPeriodChangeTime)
+			{
+				NextPeriodChangeTime = endDate;
+			}
+
+			if (IsAvailableTime(startDate, endDate, now) == false)
+			{
+				continue;
+			}
+
+			// The same raid index may come in several infos; it is listed once.
+			if (RaidInfoIdxList.Contains(raidInfo.nRaidInfoIdx) == false)
+			{
+				RaidInfoIdxList.Add(raidInfo.nRaidInfoIdx);
+			}
+		}
+
+		// Ascending by index, e.g. 7, 3, 5 becomes 3, 5, 7.
+		RaidInfoIdxList.Sort(( a, b ) => { return a - b; });
+
+		dragPanel.Init( RaidInfoIdxList.Count, ( item, index ) =>
+		{
+			RaidRoomItem raidRoomItem = item.Target.GetComponent<RaidRoomItem>();
+			raidRoomItem.UpdateInfoNewRoom(GameData.raids.GetRaid( RaidInfoIdxList[index] ) );
+		} );
+		dragPanel.ResetPosition();
+	}
+
+	/// <summary>
+	/// Checks once a second and rebuilds the list after the recorded bound has passed. Ends when the
+	/// panel is hidden or shown again, or when no bound is left ahead.
+	/// </summary>
+	IEnumerator WatchRaidPeriods(int generation)
+	{
+		while (generation == PeriodWatchGeneration && NextPeriodChangeTime != System.DateTime.MaxValue)
+		{
+			yield return new WaitForSeconds( 1.0f );
+
+			if (generation == PeriodWatchGeneration && GetServerNow() > NextPeriodChangeTime)
+			{
+				RebuildRaidList();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Local time shifted by ServerTimeOffset so it can be compared with the server's dates.
+	/// </summary>
+	System.DateTime GetServerNow()
+	{
+		return System.DateTime.Now + NetworkManager.ServerTimeOffset;
+	}
+
+	/// <summary>
+	/// A field that DateTime rejects, such as month 0 or day 31 in April, throws
+	/// ArgumentOutOfRangeException; it is logged and false is returned, so the raid is treated as
+	/// unavailable.
+	/// </summary>
+	bool TryGetRaidPeriod(_RaidInfo raidInfo, out System.DateTime startDate, out System.DateTime endDate)
+	{
+		try
+		{
+			startDate = new System.DateTime( raidInfo.nStart_Year, raidInfo.nStart_Month, raidInfo.nStart_Day, raidInfo.nStart_Hour, raidInfo.nStart_Minute, raidInfo.nStart_Second );
+			endDate = new System.DateTime( raidInfo.nEnd_Year, raidInfo.nEnd_Month, raidInfo.nEnd_Day, raidInfo.nEnd_Hour, raidInfo.nEnd_Minute, raidInfo.nEnd_Second );
+			return true;
+		}
+		catch (System.ArgumentOutOfRangeException ex)
+		{
+			DebugEx.LogError( "Raid Time Error : " + ex.ToString() );
+			startDate = System.DateTime.MinValue;
+			endDate = System.DateTime.MinValue;
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Both bounds are exclusive, so a time equal to the start or end second counts as unavailable.
-	/// The current time is local time shifted by ServerTimeOffset so it can be compared with the
-	/// server's dates. A field that DateTime rejects, such as month 0 or day 31 in April, throws
-	/// ArgumentOutOfRangeException, and the raid is treated as unavailable.
-	/// </summary>
-	bool IsAvailableTime(_RaidInfo raidInfo)
-	{
-		try
-		{
-			System.DateTime startDate = new System.DateTime( raidInfo.nStart_Year, raidInfo.nStart_Month, raidInfo.nStart_Day, raidInfo.nStart_Hour, raidInfo.nStart_Minute, raidInfo.nStart_Second );
-			System.DateTime endDate = new System.DateTime( raidInfo.nEnd_Year, raidInfo.nEnd_Month, raidInfo.nEnd_Day, raidInfo.nEnd_Hour, raidInfo.nEnd_Minute, raidInfo.nEnd_Second );
-
-			System.DateTime now = System.DateTime.Now + NetworkManager.ServerTimeOffset;
-			if (startDate < now && now < endDate)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
-		}
-		catch (System.ArgumentOutOfRangeException ex)
-		{
-			DebugEx.LogError( "Raid Time Error : " + ex.ToString() );
+	/// </summary>
+	bool IsAvailableTime(System.DateTime startDate, System.DateTime endDate, System.DateTime now)
+	{
+		if (startDate < now && now < endDate)
+		{
+			return true;
+		}
+		else
+		{
 			return false;
 		}
 	}
@@ -114,6 +197,9 @@
 	{
 		base.HidePanel();
 
+		// Ends any running period watch.
+		PeriodWatchGeneration++;
+
 		MainMenuPanelManager.Instance.CommonTitle.Show( false );
 	}
 
